Selecting a single project fails completely when the stored restriction or EHS ids in its operational data are not a clean JSON array of integers. One malformed text, or one stray entry among good ones, makes the whole project unreadable, and a stored JSON null gives a null list where an empty one is expected. The project should still load: keep the ids that can be read, including whole numbers stored as quoted text, leave out the rest, and return an empty list when nothing is usable. Well-formed arrays and blank values must give what they give today.

The two assignments for RestrictionList and EhsList share the same logic. If the stored text is null or white space they produce an empty list, otherwise they hand the text straight to JsonSerializer.Deserialize for a List<int>. The comment above the initializer says as much: a blank string is fine and anything else makes the serializer throw. So the only bad input anticipated today is the absence of input.

The cost of that exception is out of proportion to its cause. These lists are two secondary fields inside one large object initializer, and an exception in either means the initializer never finishes. The controller that selects a project by id returns presenter.Content after this work, so a bad restriction text takes the name, dates, contacts and budget down with it. Whoever opens the project to correct the data cannot even read it.

Take "[2,null,5]" in Restrictions. Today the serializer cannot put null into an int and throws a JsonException, so there is no result at all. With the new reading the array is walked entry by entry, 2 and 5 are kept, the null is left out, and RestrictionList is [2, 5]. Take the bare text "null" in EHS. Today it is not white space, so it reaches the serializer, which returns a null reference, and EhsList is null even though the blank case takes care to give an empty list. Under the new code the root is not an array, so EhsList is an empty list.

I considered simply wrapping the existing Deserialize call in a catch that falls back to an empty list. That stops the failure, but it throws away 2 and 5 because of one bad neighbour, and it still lets "null" through as a null list. Since these are ids a person has selected, losing the good ones is a worse answer than losing the bad one. Parsing with JsonDocument and judging each element separately costs a few more lines and keeps everything that has a clear meaning. Both fields need identical treatment, so one private helper serves both instead of two long conditional expressions drifting apart.

The next decision is what counts as a readable id. A JSON number that fits an int does, through TryGetInt32, which returns false for fractions such as 2.5 and for values that are too large. I also accept a string holding a whole number, so "[\"2\",5]" gives [2, 5]; the intent there is unambiguous, and the serializer rejects it today only because its default settings are strict. That parse uses the invariant culture so the server's locale has no say in it. Objects, booleans, nested arrays and nulls are skipped.

Text that is not JSON at all, such as "2,5" or a truncated "[2,", makes JsonDocument.Parse throw a JsonException, and the helper catches exactly that type. I do not try to rescue ids from such text, because guessing at broken syntax could invent a selection nobody made. Parsing finishes before the first id is added, so the list returned after the catch is always empty, never half filled. The other exceptions stay uncaught on purpose, as they would point to a different problem.

There is a trade-off to be honest about: dropped entries are silent. A caller that used to get an exception now gets a shorter or empty list, and if an editing screen saves that list back, the unreadable part is probably gone for good. I accept that, because the dropped part carries no usable id and the alternative is a project that cannot be opened. The comment on the two fields has to change too, since its statement about the serializer throwing stops being true.

Tests should pin the unchanged side first: "[2,5]" gives [2, 5] in that order, "[]" gives an empty list, and null or blank text gives an empty list. Then come the new cases: "[2,null,5]", "[\"2\",5]", "[2.5,7]" giving [7], "null", "{}", and "[2,". At least one of these should go through EHS as well as Restrictions, and one should check that an ordinary field such as Scope is still filled when the list text is broken.

@@ -8,6 +8,7 @@
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.Project;
 using System.Globalization;
+using System.Text.Json;
 using UseCases._Common.Ports;
 using UseCasesDTOs._Common;
 using UseCasesDTOs.Project;
@@ -44,8 +45,9 @@
             // Each staff entry needs Employee, EmployeeExtension and a non-null FullName.
             // CanMoveToPM is false as soon as any supplier holds a legal document with status id
             // 6, and null Suppliers or LegalDocuments count as none, so the flag is then true.
-            // Restrictions and EHS hold JSON integer arrays: "[2,5]" becomes [2, 5], a blank
-            // string becomes an empty list, and anything else makes the serializer throw. Without
+            // Restrictions and EHS hold JSON integer arrays: "[2,5]" becomes [2, 5]. Entries that
+            // are not whole numbers are left out, and blank or malformed text becomes an empty
+            // list, so bad ids never keep the rest of the project from loading. Without
             // operational data, every numeric field is 0 and OperationDataUpdated is "-". Dates
             // render as "dd MMM yyyy" in es-US, uppercased.
             Content = new ProjectSelectData
@@ -169,8 +171,8 @@
                     DesignerProvider = data.ProjectOperationalData?.DesignerProvider,
                     ConstructorProvider = data.ProjectOperationalData?.ConstructorProvider,
                     OtherProvider = data.ProjectOperationalData?.OtherProvider,
-                    RestrictionList = string.IsNullOrWhiteSpace(data.ProjectOperationalData?.Restrictions) ? new List<int>() : System.Text.Json.JsonSerializer.Deserialize<List<int>>(data.ProjectOperationalData?.Restrictions),
-                    EhsList = string.IsNullOrWhiteSpace(data.ProjectOperationalData?.EHS) ? new List<int>() : System.Text.Json.JsonSerializer.Deserialize<List<int>>(data.ProjectOperationalData?.EHS),
+                    RestrictionList = ReadIdList(data.ProjectOperationalData?.Restrictions),
+                    EhsList = ReadIdList(data.ProjectOperationalData?.EHS),
                     Scope = data.ProjectOperationalData?.ProjectScope,
                     AuditQA = data.ProjectOperationalData?.AuditQA,
                     ResultQA = data.ProjectOperationalData?.ResultQA ?? 0,
@@ -180,5 +182,49 @@
                 OpAdminId = data.TelnelorBusinessUnit.EmployeeAdminId
             };
         }
+
+        /// <summary>
+        /// Reads the ids of a stored JSON array in their stored order and leaves out the entries
+        /// that are not ids. Blank text, malformed JSON and any root other than an array give an
+        /// empty list, never null.
+        /// </summary>
+        private static List<int> ReadIdList(string json)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(json))
+                return ids;
+
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    return ids;
+
+                foreach (var element in document.RootElement.EnumerateArray())
+                {
+                    if (TryReadId(element, out var id))
+                        ids.Add(id);
+                }
+            }
+            catch (JsonException)
+            {
+                // Parse fails before any id is added, so the list is still empty here.
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Accepts a whole number that fits an int, written either as a number or as quoted text.
+        /// </summary>
+        private static bool TryReadId(JsonElement element, out int id)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+                return element.TryGetInt32(out id);
+
+            id = 0;
+            return element.ValueKind == JsonValueKind.String
+                && int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
